A robot's possession-sprite AI chains are allowed or forbidden by comparing the sprite each chain needs with the one the robot has when its AI list is set up, and the answer is never revisited. If the robot's possession sprite changes later, the chain for the new sprite stays on an endless cooldown and the chain for the old one stays usable. Chain availability should follow the current possession sprite for as long as the robot is being updated. A chain that becomes allowed again should get back the cooldown it had before. Plain call-sprite chains and misconfigured ones must stay forbidden.

InitAiList walks the call-sprite chains and collects the ids that must not run in a local list called forbidSkill. An id lands there for one of three reasons: the chain contains a call action but does not have exactly one action, its single action is CallSprit, or its single action is CallPossessionSprit and the robot's fushen_ele_ids differs from the action's param. A second loop then goes over currentAIChainList and gives every chain whose id is in forbidSkill a cdTime of int.MaxValue, starting now.

The first two reasons are facts about configuration, and nothing that happens to the robot can change them. The third is a fact about the robot's state, because fushen_ele_ids lives in serverData, which is probably refreshed from outside this controller. The present code mixes the two kinds into one list of ids, and that list is a local, so it is gone once the method returns. OnUpdate only calls base.OnUpdate and UpdatePosition, so nothing there looks at the sprite again.

Take a robot whose fushen_ele_ids is 0 at setup, and a possession chain whose param is 12 and whose cdTime is 20. Under the present lines 0 != 12, so the chain gets int.MaxValue. When the value later becomes 12, the chain still holds int.MaxValue, and the 20 has been overwritten without being kept anywhere. The robot has the right sprite and cannot use the chain that belongs to it.

The opposite case is just as wrong. If the robot starts with 12, the comparison finds no difference and the chain is left alone. When the value later becomes 0 or some other sprite, the chain keeps its ordinary cooldown and can still be picked, although the same chain would have been forbidden had the robot been set up in that state.

So I separate the permanent rule from the changing one. Misconfigured and plain CallSprit chains go into m_bannedChains, and possession chains go into m_possessionChains together with the sprite id they require. IsChainForbidden combines the two against the sprite last seen. With the sprite unchanged since setup this gives the same verdict as today for each of the three reasons, and the error message for a bad chain is still logged while the configuration is read, not on every later check.

The simplest alternative is to run InitAiList again whenever the sprite changes, but that is the wrong tool. It replaces the item's skill list, hands out endless cooldowns to table skills that are not equipped, and logs configuration errors, all of which belong to setup. It also only knows how to forbid: it has no branch that lifts a block, so the first example would still fail.

Lifting a block is the part that needs new memory. Before BlockChain overwrites cdTime and cdStartTime it keeps both, and ReleaseChain puts both back. Rebuilding the chain through SceneItemModel.MakeAiChain and copying its cdTime would give the configured cooldown, but it would lose any adjustment made to the live chain and say nothing reliable about when the chain was last used. I hold the saved pair in a small restore action per chain, which keeps the values in whatever types the chain itself declares.

Restoring the start time as well matters for fairness. Suppose a chain with a cooldown of 20 starts cooling at time 100, is blocked at 105 and released at 110. It returns with start 100 and cooldown 20, so it is ready at 120, exactly as if the block had not happened. Swapping sprites back and forth therefore neither skips a cooldown nor lengthens one. A chain that was already ready before the block is ready again at once.

Blocking has to be safe to repeat. When the sprite goes from 12 to 7 and then to 3, a chain that needs 5 is judged forbidden each time. Without a guard, the second block would save int.MaxValue as though it were the real cooldown, and the later release would restore that. BlockChain returns early for a chain it already holds, and ReleaseChain does nothing for a chain this controller never blocked, so ordinary chains are untouched by a refresh.

The check belongs in OnUpdate, before base.OnUpdate, so whatever the base does in that frame already sees the right availability. An event would avoid polling, but I know of none that announces this value changing. The poll is cheap: it compares one integer, and walks the chain list only when that integer differs from the last one seen.

Robots with no possession chains need care too. Today serverData is read only when such a chain is met, so a robot without one may well carry no server data at all. I keep that property: both setup and the per-frame check read fushen_ele_ids only when m_possessionChains has entries. A job with no RobotSkillInfo row leaves that dictionary empty, so its update returns straight away.

TeamRobotAiController derives from this class and has its own OnUpdate and its own private InitAiList. My new members are private and the existing signatures stay as they are, so it keeps compiling. Whether its OnUpdate reaches the base one still has to be checked; if it does not, team robots simply keep the availability they have at setup.

One limit I accept is that the saved cooldowns belong to the controller. If a second controller were ever built over the same item data, it would find int.MaxValue already in place and take that as the original, leaving the chain blocked as it is today. Handing the cooldowns back on disposal could undo blocks made by a successor, depending on the order in which the two are swapped, so I leave disposal alone.

Tests should set up a robot with one possession chain and move the sprite both ways: wrong to right restores the exact cooldown and start time, right to wrong gives int.MaxValue after the next update. Two wrong sprites in a row followed by the right one should still restore the first saved values. A plain CallSprit chain and a chain with two actions, one of them a call, should stay forbidden through all of it, and an update with an unchanged sprite should leave every cooldown alone.

@@ -3,6 +3,7 @@
  * AI-chain availability from the RobotSkillInfo row for its job, and watches a large alert trap
  * for enemies. Enemies caught by the trap are added to the hatred list only after the stage
  * countdown finishes, and that hatred is what moves GetNextState into battle.
+ * Possession-sprite chains are checked again on update, so they follow the sprite the robot has now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,23 @@
 	/// </summary>
 	private bool m_countFinish = false;
 
+	/// <summary>
+	/// Call-sprite chains that are never usable: plain CallSprit chains and badly configured ones.
+	/// </summary>
+	private List<int> m_bannedChains = new List<int>();
+	/// <summary>
+	/// Possession chain id, mapped to the sprite the robot must have to use that chain.
+	/// </summary>
+	private Dictionary<int, int> m_possessionChains = new Dictionary<int, int>();
+	/// <summary>
+	/// Chains blocked by this controller, each with the action that gives its cooldown back.
+	/// </summary>
+	private Dictionary<AIChainItem, System.Action> m_blockedChains = new Dictionary<AIChainItem, System.Action>();
+	/// <summary>
+	/// Possession sprite that the current chain availability was worked out for.
+	/// </summary>
+	private int m_nPossessionSprit;
+
 	public RobotAiController(Fight.Core.Entity owner, AI_DEFINE at) : base (owner, at) {
 		EventManager.Instance.AddListener<Event_StageCountDownFinish>(OnStageCountDownFinish);
 		base.m_states[AI_STATE.SNEER] = new SneerState(owner);
@@ -62,6 +80,8 @@
 	}
 
 	public override void OnUpdate() {
+		// Done first, so the base update already sees the right chains.
+		RefreshPossessionChains();
 		base.OnUpdate();
 		UpdatePosition();
 	}
@@ -82,7 +102,6 @@
 			List<int> initSkill = tu.GetItemVo().skillList;
 			List<int> initNormalSkill = tu.GetItemVo().normalSkillList;
 
-			List<int> forbidSkill = new List<int>();
 			for (int i = 0; i < skills.Count; i++) {
 				// 把没有装备的技能放入cd中
 				if (!initSkill.Contains(skills[i]) && !initNormalSkill.Contains(skills[i])) {
@@ -106,15 +125,15 @@
 						if (item.actionList.Length != 1) {
 							// 警告配置有问题，不会传执行
 							Debug.LogError("Call Sprit AI Action ERROR!!!");
-							forbidSkill.Add(item.id);
+							m_bannedChains.Add(item.id);
 						} else {
 							// 是否是附身精灵
 							if (item.actionList[j].type == AIBehaviorType.CallSprit) {
-								forbidSkill.Add(item.id);
+								m_bannedChains.Add(item.id);
 							} else {
-								if ((tu.GetItemVo().serverData.fushen_ele_ids) != (int)item.actionList[0].param) {
-									forbidSkill.Add(item.id);
-								}
+								// Only the needed sprite is noted here; the robot's own sprite can
+								// change, so it is compared in IsChainForbidden.
+								m_possessionChains[item.id] = (int)item.actionList[0].param;
 							}
 						}
 					}
@@ -122,16 +141,10 @@
 			}
 
 			// 禁止使用的AI设为无限cd，禁止
-			List<AIChainItem> currAiList = tu.GetItemVo().aiItem.currentAIChainList;
-			for (int i = 0; i < currAiList.Count; i++) {
-				AIChainItem ai = currAiList[i];
-				if (forbidSkill.Contains(ai.id)) {
-					// Forbidden chains get cdTime int.MaxValue starting now, which keeps them on
-					// cooldown.
-					ai.cdTime =int.MaxValue;
-					ai.cdStartTime = Time.realtimeSinceStartup;
-				}
-			}
+			if (m_possessionChains.Count > 0) {
+				m_nPossessionSprit = GetPossessionSprit();
+			}
+			ApplyChainAvailability();
 		}
 	}
 
@@ -141,6 +154,67 @@
 	/// <param name="e"></param>
 	void OnStageCountDownFinish(System.EventArgs e) {
 		m_countFinish = true;
+	}
+
+	int GetPossessionSprit() {
+		return (int)tu.GetItemVo().serverData.fushen_ele_ids;
+	}
+
+	/// <summary>
+	/// 附身精灵变化时，重新计算可用的AI
+	/// </summary>
+	void RefreshPossessionChains() {
+		// Without possession chains the server data is not needed, so it is not read.
+		if (m_possessionChains.Count == 0)
+			return;
+		int sprit = GetPossessionSprit();
+		if (sprit == m_nPossessionSprit)
+			return;
+		m_nPossessionSprit = sprit;
+		ApplyChainAvailability();
+	}
+
+	bool IsChainForbidden(int chainId) {
+		if (m_bannedChains.Contains(chainId)) {
+			return true;
+		}
+		int needSprit;
+		return m_possessionChains.TryGetValue(chainId, out needSprit) && needSprit != m_nPossessionSprit;
+	}
+
+	void ApplyChainAvailability() {
+		List<AIChainItem> currAiList = tu.GetItemVo().aiItem.currentAIChainList;
+		for (int i = 0; i < currAiList.Count; i++) {
+			AIChainItem ai = currAiList[i];
+			if (IsChainForbidden(ai.id)) {
+				BlockChain(ai);
+			} else {
+				ReleaseChain(ai);
+			}
+		}
+	}
+
+	void BlockChain(AIChainItem ai) {
+		// Blocking twice would save int.MaxValue as the cooldown to give back.
+		if (m_blockedChains.ContainsKey(ai))
+			return;
+		var cdTime = ai.cdTime;
+		var cdStartTime = ai.cdStartTime;
+		m_blockedChains[ai] = () => {
+			ai.cdTime = cdTime;
+			ai.cdStartTime = cdStartTime;
+		};
+		// Forbidden chains get cdTime int.MaxValue starting now, which keeps them on cooldown.
+		ai.cdTime = int.MaxValue;
+		ai.cdStartTime = Time.realtimeSinceStartup;
+	}
+
+	void ReleaseChain(AIChainItem ai) {
+		System.Action restore;
+		if (!m_blockedChains.TryGetValue(ai, out restore))
+			return;
+		restore();
+		m_blockedChains.Remove(ai);
 	}
 
 	void OnAlertTrapCallBack(List<Fight.Core.Entity> traped) {
